Continuing an order always copies every region of the source order into the new order. Often only some of those regions still need to be acquired, and the copy cannot be narrowed: the workstation has to take all of them or change the order somewhere else.

The continuing source should let the caller pick a subset of the source order's regions, either when it is created or later before a fresh order is built. Regions that the source order never had, and an empty selection, should be rejected. With no selection, the behaviour stays as it is today.

At present the constructor takes a separate copy of the source order's regions with `ClassicRegions.ToList()` and stores it in the readonly `_originalRegions`. `BuildFreshOrder` passes that whole list to `pan.ClassicRegions.AddRange`. Every order this source builds therefore carries exactly the regions of the source order. The class has no way to say that a continuation should cover fewer regions. That is the gap I want to close: the "continue" workflow is the natural point to narrow an order, and today that can only happen on the order itself.

The snapshot in `_originalRegions` is worth keeping as it is. It is the reference point for what the source order asked for, and it protects the copies from later edits to the source order's regions. So I will not turn it into the selection. I will add a second, mutable list, `_continuingRegions`, for the regions the next fresh order should get. The constructor fills it with a copy of `_originalRegions`. `BuildFreshOrder` then reads `_continuingRegions` instead of `_originalRegions`. When nobody makes a selection, the two lists hold the same entries in the same order, so the built order is the same as today.

The selection can be made in two ways. A constructor overload takes the regions up front and chains to the existing constructor, so the refresh of the source order and the snapshot of descriptor, reason and regions still happen in exactly one place. A public `SelectRegions` method allows the selection to change after construction, for example after the operator has looked at the pre-scan. `SelectAllRegions` goes back to the full list. The existing two-argument constructor keeps its signature, so every current caller compiles and behaves as before.

Validation happens in one private helper that both the overload and `SelectRegions` use. A null sequence gets an `ArgumentNullException`, because a null selection has no sensible meaning here. Duplicates in the input are dropped with `Distinct`. An empty selection gets an `ArgumentException`, since a continuation order with no regions is not useful. A caller who wants all regions should use the plain constructor or `SelectAllRegions`. Any region not found in `_originalRegions` is also rejected with an `ArgumentException` whose message lists the unknown names. A continuation may only shrink what the source order requested, never add to it.

I also want the order of regions to be stable. The helper does not return the caller's sequence. It filters `_originalRegions` by membership in the selection. Copies built from different selections then list their regions in the same order as the source order, no matter how the caller happened to order its input. A side effect is that a region listed twice in the source order still appears twice when selected, which matches how `AddRange(_originalRegions)` handled it before. Membership uses the default string equality of `List<string>.Contains`, which is ordinal and case-sensitive. That matches how the names are stored.

Take a concrete example. The source order has regions R1, R2 and R3. Under the present lines, `EnsureFreshOrder` builds an order whose `ClassicRegions` are R1, R2, R3. With the change and no selection, the result is the same. After `SelectRegions` with R3 and R1, the next `EnsureFreshOrder` builds an order with R1, R3, in source order. `SelectRegions` with R1 and R4 throws an `ArgumentException` that names R4 and leaves the previous selection untouched, because the field is only assigned after the helper returns. `SelectRegions` with an empty sequence throws as well.

A selection does not change an order that has already been built. `OrderModel` keeps whatever regions it was saved with. The new selection takes effect on the next `EnsureFreshOrder`. Its comment already explains that it first clears, so an earlier accepted copy is deleted rather than left next to the new one. The flow for changing regions is therefore simply: select, then ensure a fresh order. I considered rebuilding the order directly inside `SelectRegions`. I decided against it, because that would hide saves, state changes and deletions inside what looks like a setter. It would also behave badly when the current copy is already in progress or completed, where `Clear` only drops the reference.

A source order whose region list is empty is a corner case. The plain constructor still works as today. Any selection on such a source fails, because either it is empty or it names regions the source does not have. That seems right: there is nothing to narrow.

For callers that want to show what a continuation will cover, I expose the current selection as a read-only `ContinuingRegions` property. It returns `AsReadOnly()` over the field, so the list cannot be changed by casting the returned value. The header comment at the top of the class describes the copied regions and the fresh-order build. I will update it to say that the regions can be narrowed to a subset and that the fresh order uses the selection. Otherwise that comment would become wrong. The comment next to the `ToList` snapshot also gains a line saying the selection starts as a copy of it.

Other parts of the class are unaffected. `ReleaseOrder`, `CanBeUsedWith`, `AcceptOrder`, `ShouldBeDeleted` and `Clear` do not look at regions. `IsCompatibleToFmx` stays false. The descriptor, reason, patient, external ids, scan mode and requesting station are copied exactly as before. No stored format or setting is involved: the order is still saved through `SaveOrder`, only with a possibly shorter region list.

A test should cover several cases. A source with R1, R2, R3 and no selection should produce an order with all three. A selection of R3 and R1 should produce R1, R3. Unknown and empty selections should throw, and the earlier selection should survive the exception. `SelectAllRegions` should restore the full list. A selection made after an order has been built should leave that order's regions alone and apply only after the next `EnsureFreshOrder`. A further check would confirm that the overload's selection is already in effect for the first build.

@@ -1,7 +1,8 @@
 /*
  * Lets a new exposure continue an existing order. The constructor copies the source order's media
- * descriptor, reason and regions. EnsureFreshOrder clears any earlier copy, then builds a new
- * accepted order from that copy plus the source's patient, external ids and scan mode. Clear uses
+ * descriptor, reason and regions; the regions used for new orders can be narrowed to a subset of the
+ * source order's regions. EnsureFreshOrder clears any earlier copy, then builds a new accepted order
+ * from that copy (with the selected regions) plus the source's patient, external ids and scan mode. Clear uses
  * the stored state to decide whether the copy is deleted or only dropped. ShouldBeDeleted reloads
  * the source order and reports true unless it is in progress or completed.
  */
@@ -28,10 +29,17 @@
 
         private readonly List<string> _originalRegions;
 
+        private List<string> _continuingRegions;
+
         private IOrderModel _continuingSourceOrder;
 
 
         public override bool IsCompatibleToFmx => false;
+
+        /// <summary>
+        ///     The regions the next fresh order will cover. Defaults to all regions of the source order.
+        /// </summary>
+        public IReadOnlyList<string> ContinuingRegions => _continuingRegions.AsReadOnly();
 
 
         public ContinuingOrderSource(IOrderManager orderManager, IOrderModel continuingSourceOrder) : base(orderManager)
@@ -41,8 +49,19 @@
             _originalDescriptor = continuingSourceOrder.OrderMediaType;
             _originalReason = continuingSourceOrder.Reason;
             // ToList takes a separate list, so later edits to the source order's regions do not
-            // reach orders built here.
+            // reach orders built here. The selection starts as a copy of all of them.
             _originalRegions = continuingSourceOrder.ClassicRegions.ToList();
+            _continuingRegions = _originalRegions.ToList();
+        }
+
+
+        /// <summary>
+        ///     Creates a source whose fresh orders only cover the given subset of the source order's regions.
+        /// </summary>
+        public ContinuingOrderSource(IOrderManager orderManager, IOrderModel continuingSourceOrder, IEnumerable<string> continuingRegions)
+            : this(orderManager, continuingSourceOrder)
+        {
+            SelectRegions(continuingRegions);
         }
 
 
@@ -52,7 +71,7 @@
             pan.ExternalOrderId = _continuingSourceOrder.ExternalOrderId;
             pan.ExternalAccessionNumber = _continuingSourceOrder.ExternalAccessionNumber;
             pan.ScanMode = _continuingSourceOrder.ScanMode;
-            pan.ClassicRegions.AddRange(_originalRegions);
+            pan.ClassicRegions.AddRange(_continuingRegions);
             pan.Reason = _originalReason;
             OrderModel = pan;
             // The fresh order is claimed by this machine before it is saved and moved to Accepted.
@@ -104,6 +123,25 @@
         }
 
 
+        /// <summary>
+        ///     Restricts the regions of the orders built from now on to the given subset of the source
+        ///     order's regions. An order already built keeps its regions until EnsureFreshOrder runs again.
+        /// </summary>
+        public void SelectRegions(IEnumerable<string> regions)
+        {
+            _continuingRegions = ValidateRegionSelection(regions);
+        }
+
+
+        /// <summary>
+        ///     Lets the orders built from now on cover all regions of the source order again.
+        /// </summary>
+        public void SelectAllRegions()
+        {
+            _continuingRegions = _originalRegions.ToList();
+        }
+
+
         public void Clear()
         {
             if (OrderModel == null)
@@ -132,5 +170,26 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+
+        private List<string> ValidateRegionSelection(IEnumerable<string> regions)
+        {
+            if (regions == null)
+            {
+                throw new ArgumentNullException(nameof(regions));
+            }
+            var selected = regions.Distinct().ToList();
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one region must be selected.", nameof(regions));
+            }
+            var unknown = selected.Where(region => !_originalRegions.Contains(region)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Regions not part of the source order: " + string.Join(", ", unknown), nameof(regions));
+            }
+            // Keeps the source order's region order so every copy lists its regions the same way.
+            return _originalRegions.Where(selected.Contains).ToList();
+        }
     }
 }
